The render target only redraws its children when one is added or removed, or when Invalidate is called. Many other changes leave it stale: a child being switched active or inactive, children changing draw order, a new size, coordinate system, clear colour, clear mode, mode or premultiplied setting applied through the scene's property map, or a different blend state or effect. Today scenes must remember to call Invalidate after each of these, and forgetting it shows an outdated texture. The node should detect these changes itself and mark the target for redrawing. Setting a value it already has should not force a redraw.

The node draws its children off-screen through `Renderer` and hands that renderer out as a texture source. Whether the renderer actually repaints is, as far as this node is concerned, controlled by one flag: `OnInvalidate` sets `Renderer.Dirty = true`. That flag is raised from only three places: `OnChildAdded`, `OnChildRemoved` and the public `Invalidate`, which is also exposed through the method map. Everything else that changes what the target should contain goes unnoticed. The renderer probably repaints only when dirty (or when its mode says otherwise), so in the common case the texture stays as it was.

The biggest gap is the set of active children. `Update` walks `SortedChildren.ActiveComponents`, and the renderer was built over the same `SortedChildren`, so it presumably draws that same active subset in that same order. A child becoming inactive, or becoming active again, does not go through `OnChildAdded` or `OnChildRemoved`. Neither does a change of sort order. Take three active children A, B and C with B then deactivated. Today the next `Update` sees a count of 2, updates A and C, and never touches `Dirty`. The target keeps showing B until something else invalidates it. Swapping the order of A and B behaves the same way.

The second gap is the property map. The six setters for `CoordinateSystem`, `Size`, `Premultiplied`, `Mode`, `ClearMode` and `ClearColor` write straight through to the renderer and stop there. Changing `Size` from 256×256 to 512×512, or `ClearColor` from black to white, leaves `Dirty` false. Whether the renderer reacts to such a change on its own still has to be checked. From this node's side, though, nothing asks for a repaint. The third gap is in `Update`: `BlendState` and `Effect` are copied onto the renderer every frame, but a new effect changes what the children look like in the target and also raises no invalidation.

For the active children I want a snapshot: a private `AbstractNode[]` plus a count, recording which nodes were active at the end of the previous `Update` and in which order. After the children have updated, I compare the current active collection against it slot by slot. If the count differs or any slot holds a different reference, the target is invalidated and the snapshot is overwritten. Any slots beyond the new count are nulled so that deactivated or removed children are not kept alive by the node. The array only grows, and only when the active count exceeds its length. In steady state there is no allocation, just one reference comparison per active child per frame. That matters because `Update` runs every frame.

I run the comparison after the child update loop rather than before it, and I re-read `SortedChildren.ActiveComponents` and its `Collection` there. A child may switch itself or a sibling off during its own `Update`. Checking before the loop would catch that only a frame later, and the renderer would draw one stale frame in the render target pass. Re-reading also protects against the collection's backing array being swapped while the children update. The existing update loop itself stays exactly as it is, including its `i < __activeChildren.Count` condition, so children are updated under the same rules as before. I place the new block after `_transformModel.WorldDirty = 0;` so the comment about when `WorldDirty` is cleared stays next to the line it describes.

I considered an alternative the code itself suggests: marking the renderer dirty every frame, or relying on `Mode`. That would make the whole `Dirty` mechanism pointless and throw away the point of a cached target, which is to avoid redrawing unchanged content. Counting frames and invalidating on an interval is also guesswork. It repaints when nothing changed and lags when something did. Comparing the actual active set is exact for the cases this node can see.

For the property setters I add a small private generic helper that compares old and new values with `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. Each setter reads the current renderer value, assigns the new one exactly as before, and calls `OnInvalidate` only if the value differed. The assignment stays unconditional, so any side effects the renderer's setters have today still happen on every set. Only the redraw is made conditional. Using the comparer rather than `object.Equals` avoids boxing `Rectangle`, `Size`, `Color` and the enums when they implement `IEquatable`. It matters because property maps are probably driven by animations that may set the same value every frame.

That "same value" case is the main edge case for the setters. If an animation holds `ClearColor` at white and keeps writing white, nothing is invalidated, which is what the task asks for. For `Mode` and `ClearMode` the int coming through the map is cast to the enum before comparing, with the same unchecked cast as today. The comment above those two registrations stays true. Calling `OnInvalidate` rather than setting `Dirty` directly keeps the virtual hook in play, so a subclass overriding it sees every invalidation source.

For `BlendState` and `Effect` I use the same helper against the renderer's current values just before they are assigned. If either differs from last frame, the target is invalidated. On the first frame both sides are whatever the renderer started with and whatever the node holds. If they match, nothing happens, and the renderer's initial dirtiness, whatever it is, is left alone. Type inference for the helper should settle on the renderer's property types, since the existing assignments already convert the node's values to them.

Deinitialization needs a small addition. `OnDeinitialize` pulls the renderer out of the pass and deinitializes it. After that the snapshot should be emptied: its slots nulled and its count set to zero. That releases the child references while the node is detached. It also means that after a later `OnInitialize`, the first `Update` compares a non-empty active set against an empty snapshot and invalidates the freshly initialized renderer. Without the reset, an unchanged child set after reinitialization would compare equal and never ask for a repaint.

The header comment currently says that adding or removing a child, or calling `Invalidate`, marks the renderer dirty. That becomes incomplete, so it is rewritten to list all the sources: child add and remove, `Invalidate`, renderer settings set through the property map, changes of the forwarded blend state or effect, and changes in the set or order of active children. The comment in `Update` about only `BlendState` and `Effect` being forwarded stays, with a note that a change in either now invalidates. No property or method names change and nothing is registered anew, so the maps that the scene builder stores per node type keep the same entries in the same order. The constructor call with a game and a child count is untouched.

Callers will notice a few things. `Dirty` is now raised in more situations, so targets repaint after activation toggles, reorderings, effective setting changes and effect or blend changes. A scene that already calls `Invalidate` after such changes simply gets the same flag set twice, which is harmless. Scenes that relied on a target deliberately staying frozen while its children were toggled would now see it update. That is the intended behaviour of a target that mirrors its children.

A test should pin down several behaviours. Deactivating one of three active children invalidates on the next `Update`, and so does reactivating it. Swapping the order of two active children with the count unchanged also invalidates. An `Update` with an unchanged active set leaves `Dirty` as it was. Setting `Size` to a new value invalidates, while setting `ClearColor` to its current value does not. Assigning a different `Effect` invalidates on the next `Update`. After deinitializing and initializing again, the first `Update` with a non-empty active set invalidates. A child that deactivates itself inside its own `Update` should cause invalidation in that same frame.

@@ -3,8 +3,11 @@
  * than in the normal draw pass, and exposes that renderer as its texture source. Update computes
  * the node's own transform, updates the active children against a private transform model, copies
  * the blend state and effect onto the renderer, and adds the renderer to the game's render target
- * pass; Draw does nothing. Adding or removing a child, or calling Invalidate, marks the renderer
- * dirty. The renderer's lifetime follows the node: it is initialized through the loading thread
+ * pass; Draw does nothing. The renderer is marked dirty when a child is added or removed, when
+ * Invalidate is called, when a renderer setting changes through the property map, when the blend
+ * state or effect handed to it changes, and when the set or order of active children differs from
+ * the previous Update. The renderer's lifetime follows the node: it is initialized through the
+ * loading thread
  * environment, removed from the pass and deinitialized on deinitialization, and added back when
  * the graphics context becomes ready while the root is in game.
  */
@@ -14,6 +17,7 @@
 using Evtero.Models;
 using Evtero.Audio;
 using Evtero.Components;
+using System.Collections.Generic;
 
 namespace Evtero.Scene.V3
 {
@@ -27,6 +31,14 @@
         private readonly TransformModel _transformModel;
         public readonly DrawableCollectionRenderer<AbstractNode> Renderer;
 
+        /// <summary>
+        /// Active children seen at the end of the previous Update, in update order. Comparing the
+        /// current active children against it catches activation changes and reordering, which
+        /// do not go through OnChildAdded or OnChildRemoved.
+        /// </summary>
+        private AbstractNode[] _activeSnapshot = new AbstractNode[ 0 ];
+        private int _activeSnapshotCount;
+
         public RenderTargetNode( Game game, int capacity = 0 )
             :
             base( game, capacity )
@@ -65,7 +77,10 @@
                 "CoordinateSystem",
                 delegate( RenderTargetNode o, Rectangle v )
                 {
+                    bool changed = Changed( o.Renderer.CoordinateSystem, v );
                     o.Renderer.CoordinateSystem = v;
+                    if ( changed )
+                        o.OnInvalidate();
                 },
                 delegate( RenderTargetNode o )
                 {
@@ -77,7 +92,10 @@
                 "Size",
                 delegate( RenderTargetNode o, Size v )
                 {
+                    bool changed = Changed( o.Renderer.Size, v );
                     o.Renderer.Size = v;
+                    if ( changed )
+                        o.OnInvalidate();
                 },
                 delegate( RenderTargetNode o )
                 {
@@ -89,7 +107,10 @@
                 "Premultiplied",
                 delegate( RenderTargetNode o, bool v )
                 {
+                    bool changed = Changed( o.Renderer.Premultiplied, v );
                     o.Renderer.Premultiplied = v;
+                    if ( changed )
+                        o.OnInvalidate();
                 },
                 delegate( RenderTargetNode o )
                 {
@@ -104,7 +125,10 @@
                 "Mode",
                 delegate( RenderTargetNode o, int v )
                 {
+                    bool changed = Changed( o.Renderer.Mode, ( RenderTargetRendererMode ) v );
                     o.Renderer.Mode = ( RenderTargetRendererMode ) v;
+                    if ( changed )
+                        o.OnInvalidate();
                 },
                 delegate( RenderTargetNode o )
                 {
@@ -117,7 +141,10 @@
                 "ClearMode",
                 delegate( RenderTargetNode o, int v )
                 {
+                    bool changed = Changed( o.Renderer.ClearMode, ( ClearMode ) v );
                     o.Renderer.ClearMode = ( ClearMode ) v;
+                    if ( changed )
+                        o.OnInvalidate();
                 },
                 delegate( RenderTargetNode o )
                 {
@@ -130,7 +157,10 @@
                 "ClearColor",
                 delegate( RenderTargetNode o, Color v )
                 {
+                    bool changed = Changed( o.Renderer.ClearColor, v );
                     o.Renderer.ClearColor = v;
+                    if ( changed )
+                        o.OnInvalidate();
                 },
                 delegate( RenderTargetNode o )
                 {
@@ -179,6 +209,15 @@
         protected virtual void OnInvalidate()
         {
             Renderer.Dirty = true;
+        }
+
+        /// <summary>
+        /// True when putting value in place of current changes a renderer setting, and with it
+        /// what the target should contain.
+        /// </summary>
+        private static bool Changed<T>( T current, T value )
+        {
+            return !EqualityComparer<T>.Default.Equals( current, value );
         }
 
         protected override void OnChildAdded( AbstractNode node )
@@ -213,6 +252,12 @@
             // it afterwards.
             Game.RenderTargetPass.Remove( Renderer );
             Renderer.Deinitialize();
+
+            // Forget the active children seen so far; after a later initialization the first
+            // Update finds them again and invalidates the fresh renderer.
+            for ( int i = 0; i < _activeSnapshotCount; i++ )
+                _activeSnapshot[ i ] = null;
+            _activeSnapshotCount = 0;
         }
 
         public override void Update( GameTime time, TransformModel transform, AbstractModel[] customModels )
@@ -228,8 +273,34 @@
             // WorldDirty is cleared only after every active child has read it during this Update.
             _transformModel.WorldDirty = 0;
 
+            // Compared after the children have updated, so a child that changes activation or
+            // order during its own Update is caught in the same frame. Any difference in count,
+            // membership or order from the previous frame invalidates the target.
+            __activeChildren = SortedChildren.ActiveComponents;
+            __childrenCollection = __activeChildren.Collection;
+            var __activeCount = __activeChildren.Count;
+            bool __activeChanged = __activeCount != _activeSnapshotCount;
+            if ( _activeSnapshot.Length < __activeCount )
+                _activeSnapshot = new AbstractNode[ __activeCount ];
+            for ( int i = 0; i < __activeCount; i++ )
+            {
+                if ( !ReferenceEquals( _activeSnapshot[ i ], __childrenCollection[ i ] ) )
+                {
+                    _activeSnapshot[ i ] = __childrenCollection[ i ];
+                    __activeChanged = true;
+                }
+            }
+            // Drop references to children that are no longer active.
+            for ( int i = __activeCount; i < _activeSnapshotCount; i++ )
+                _activeSnapshot[ i ] = null;
+            _activeSnapshotCount = __activeCount;
+            if ( __activeChanged )
+                OnInvalidate();
+
             // Only BlendState and Effect from the base class reach the renderer here; the other
-            // state properties are not forwarded.
+            // state properties are not forwarded. A change in either invalidates the target.
+            if ( Changed( Renderer.BlendState, BlendState ) || Changed( Renderer.Effect, Effect ) )
+                OnInvalidate();
             Renderer.BlendState = BlendState;
             Renderer.Effect = Effect;
             Game.RenderTargetPass.Add( Renderer );
